The accompanying-document picker for a leaving notification offers every document type only when the leave date is today or tomorrow, and that limit is fixed in the code. An app that wants to allow documents further ahead, or only on the day itself, has to replace the whole row-building step. Make the number of days ahead something that can be chosen when the handler is created. Zero should mean today only, and a negative number should be rejected with an argument exception. Past leave dates still get only the no-document choice. Existing registrations must keep today's behaviour without any change.

The rule about which document types the picker offers sits in one condition inside NewSimpleSelectableViewModels. It compares the date part of the leave date with DateTime.Today and then with DateTime.Today.AddDays(1). If either matches, the rows are made from AccompanyingDocumentTypes; otherwise the method goes on to the single WithoutAccompanyingDocument row. The 1 is a literal in the middle of that condition, so nothing outside the method can influence it.

The method is protected and virtual, so a subclass can already change the outcome, but only by taking over the row building together with the rule. That is a poor trade for someone who only wants a different number of days. The handler lacks a way to state the limit by itself, separate from how rows are made, and that is the gap I want to close.

I make the limit a constructor argument, because it is a fixed policy for a given handler and not something that varies per notification. Putting it on the view model would widen an interface that other code probably implements, and the view model should only have to supply the leave date. A public setter would let the limit move between two openings of the picker, which nobody needs. The value is exposed as a read-only virtual property next to AccompanyingDocumentTypes, which already has that shape.

I keep the present one-argument constructor and have it delegate to a new two-argument one with a default of 1. An optional parameter on the existing constructor would be shorter, but it would change the signature that subclasses and the registration rely on. The Droid module registers this type by its class with no extra parameters and with an instance per dependency. A container normally picks a constructor whose arguments it can all resolve, and a plain int is probably not registered, so it should keep using the one-argument form. That is worth checking by resolving the handler once through the module.

For the rule itself I count days instead of comparing against a list of dates. The new check takes the leave date's date part minus today, reads the whole days from that span, and accepts anything from zero up to the limit, both ends included. With the limit at 1 the accepted values are exactly 0 and 1, the same two dates that the present pair of equality tests accepts. Counting also avoids adding the limit to today, which could run past the largest date if somebody passes a huge number to mean no limit.

Take today as 10 March and a leave date of 11 March at 18:00. The present condition compares 11 March with 10 March, fails, then compares it with 11 March and succeeds, so every type is offered. The new check gives a difference of 1, which is within the default limit of 1, so the answer is the same. With a leave date of 13 March the present code fails both comparisons. The new check gives 3, which is still outside the default but inside a limit of 3, so a handler created with 3 offers every type there.

Dates in the past need an explicit lower bound. For 9 March both present comparisons fail, so only the row without a document appears. The difference is minus 1, and a test against the upper limit alone would wrongly let it through. The check against zero keeps past dates out whatever limit is chosen. A limit of 0 narrows the full list to the day itself: 10 March qualifies and 11 March does not.

A negative limit would mean that the full list is never offered, which is far more likely a configuration mistake than an intention. I reject it in the constructor with ArgumentOutOfRangeException, so the error appears where the number is supplied and not later as a strangely short picker. The existing constructor always passes 1 and can never hit this.

The present condition can read the clock twice. If midnight falls between the two reads, a leave date that was tomorrow at the first and is today at the second matches neither comparison and loses its document types. Taking the difference needs a single read, so that narrow case disappears as well. Apart from that, the default handler's answers stay as they are. The comments that describe today and tomorrow as the fixed rule have to follow, both at the top of the file and beside the condition, since they would otherwise describe only the default.

Tests should pin down the default first: yesterday gives one row, today and tomorrow at a late hour give all types, and two days ahead gives one row. Then a limit of 0 should exclude tomorrow, a limit of 3 should include the third day and exclude the fourth, and minus 1 should throw. Because the rule reads DateTime.Today, the tests should build their leave dates relative to it.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one accompanying-document type for a leaving notification through a
  * single-choice picker and writes the choice back onto the view model. The constructor caches the
- * document-type enum values once. NewSimpleSelectableViewModels turns them into picker rows: all
- * types when the leave date is today or tomorrow, otherwise only WithoutAccompanyingDocument.
+ * document-type enum values once and takes the number of days ahead for which all types are
+ * offered; by default that is one day, meaning today and tomorrow. NewSimpleSelectableViewModels
+ * turns the types into picker rows: all types when the leave date lies between today and that
+ * limit, otherwise only WithoutAccompanyingDocument.
  * SelectAccompanyingDocumentMethodAsync shows those rows. It then either stores the chosen type,
  * its text and a matching send-button caption, or clears the choice.
  */
@@ -22,11 +24,34 @@
     {
         private readonly ISinglePickerNavigationHandler _singlePickerNavigationHandler;
 
+        // One day ahead offers every type for today and tomorrow.
+        private const int DefaultDaysAheadWithAllTypes = 1;
+
         public SelectAccompanyingDocumentMethodHandler(
             ISinglePickerNavigationHandler singlePickerNavigationHandler
         )
+            : this(singlePickerNavigationHandler, DefaultDaysAheadWithAllTypes)
         {
+        }
+
+        // daysAheadWithAllTypes counts from today: 0 offers every type for today only, 1 adds
+        // tomorrow, and so on.
+        public SelectAccompanyingDocumentMethodHandler(
+            ISinglePickerNavigationHandler singlePickerNavigationHandler,
+            int daysAheadWithAllTypes
+        )
+        {
+            if (daysAheadWithAllTypes < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(daysAheadWithAllTypes),
+                    daysAheadWithAllTypes,
+                    "The number of days ahead must not be negative."
+                );
+            }
+
             _singlePickerNavigationHandler = singlePickerNavigationHandler;
+            DaysAheadWithAllTypes = daysAheadWithAllTypes;
 
             // Enum.GetValues returns the values sorted by their underlying numbers, so the picker
             // rows follow that order.
@@ -35,6 +60,9 @@
         }
 
         public virtual IEnumerable<LeavingAnimalsAccompanyingDocumentType> AccompanyingDocumentTypes { get; }
+
+        // The last day, counted from today, on which a leave date still offers every type.
+        public virtual int DaysAheadWithAllTypes { get; }
 
 
         public virtual async Task SelectAccompanyingDocumentMethodAsync(IScLeavingNotificationViewModel viewModel)
@@ -71,10 +99,8 @@
 
         protected virtual IEnumerable<SimpleSelectableItemViewModel> NewSimpleSelectableViewModels(IScLeavingNotificationViewModel viewModel)
         {
-            // Comparing .Date ignores the time of day, so a LeaveDate of tomorrow at 18:00 still
-            // equals Today.AddDays(1) and offers every type, while a date two days ahead falls
-            // through to the single row.
-            if ((viewModel.LeaveDate.Date == DateTime.Today) || (viewModel.LeaveDate.Date == DateTime.Today.AddDays(1)))
+            // A leave date outside the allowed days falls through to the single row.
+            if (OffersAllTypes(viewModel.LeaveDate))
             {
                 return AccompanyingDocumentTypes.Select(
                     documentType => new SimpleSelectableItemViewModel
@@ -96,5 +122,14 @@
                        },
                    };
         }
+
+        protected virtual bool OffersAllTypes(DateTime leaveDate)
+        {
+            // Using .Date ignores the time of day, so a leave date of tomorrow at 18:00 counts as
+            // one day ahead. Past dates give a negative count and never offer every type.
+            var daysAhead = (leaveDate.Date - DateTime.Today).Days;
+
+            return daysAhead >= 0 && daysAhead <= DaysAheadWithAllTypes;
+        }
     }
 }
